The CTA distribution network records take lengths inside and outside heated volume and a residual cooling flow. Nothing in them tells whether those figures make sense. The minimum of 0 on the lengths is only descriptive, so a negative length is stored silently.

A network should be able to say, on request, which of the three figures are negative or not finite. It should also give its total length and the share inside heated volume, with a share of 0 when it has no length. Unusable lengths must raise an error there instead of giving a figure. Storing and loading values must stay as they are.

The class is a holder of inputs. Lvc, Lhvc and Q2nd_Resid are plain auto-properties of type double, and what surrounds them is attribute metadata: a title, a unit, a default and, for the two lengths, Min = "0". The existing comment on Lvc says outright that this minimum lives only in the metadata and that the setters store any double. So an object can hold Lvc = -5 or Lhvc = NaN without anything in these lines noticing.

The second gap is that the two lengths only mean something together. Anyone who wants the size of the network has to add them, and anyone who wants to know how much of it runs through heated volume has to divide as well, remembering the case where both are 0. That arithmetic belongs beside the two values, together with the decision about what counts as a usable length.

The obvious alternative is to make the setters refuse bad values. I decide against it. The properties are data members, so a serializer probably fills them when a saved project is opened, and a throwing setter could turn a project that opens today into one that does not. Clamping to 0 is worse, because it hides the mistake and alters what the user typed. Leaving the setters alone and offering a check on request keeps storage exactly as it is and still lets the mistake be found.

So I add Verifier_Reseau, which returns a list with one message per unusable value and an empty list when all three are fine. A list suits this better than a single yes or no, since a user correcting an input form wants every problem at once, with the property name, the value and its unit. The test behind it is one small function, Est_Utilisable: the value must be at least 0 and not infinite. NaN needs no separate clause, because comparing NaN with 0 using >= is false.

Q2nd_Resid deserves a word, because its attribute has no Min at all. Its title describes a minimal residual flow caused by circulators that run permanently, in m3/h, and I read that as a quantity that cannot be below 0. I include it in the check but do not add a Min to the attribute, since whatever reads that metadata may start behaving differently. A short comment on the property records that difference, so that nobody takes the missing Min as permission for negative flows.

Longueur_Totale returns Lvc + Lhvc, and Part_Volume_Chauffe returns Lvc divided by that total. Both depend on the lengths only, so a bad residual flow must not block them. A bad length must: I throw InvalidOperationException, because the object is in a state where the question has no sensible answer. For a network of no length I return a share of 0 rather than the NaN that 0 / 0 would give, and the comment on the method says so.

Take Lvc = 30 and Lhvc = 10 with a flow of 0. Today the object stores the numbers and offers nothing more. With the new methods the check gives an empty list, the total is 40 and the share is 0.75. Now take Lvc = -5 and Lhvc = 20. Today both are stored, and a caller summing them by hand gets 15, which looks plausible, while the share works out at about -0.33. With the new methods the check returns one message, starting with "Lvc = -5 m", and both the total and the share throw instead of passing on a believable wrong figure.

I make these methods and not read-only properties on purpose. The neighbouring properties carry attributes that some other code probably discovers by reflection, and an extra property without a title could surface there; methods stay out of that and out of the serialized data. RT_Data_Distribution_CTA_Chaud and RT_Data_Distribution_CTA_Froid both derive from this class, so each gets the three methods without any work of its own. It still has to be checked that neither they nor the base class already has a member with one of these names. The list type needs System.Collections.Generic, and the file's opening comment should mention the new abilities.

A test should use one of the concrete classes and pin down a valid network, two zero lengths giving a total of 0 and a share of 0, and each of the three values in turn set to a negative, NaN and infinite value. It should assert that a negative Q2nd_Resid is reported while the total length is still returned, that three bad values give three messages in the order Lvc, Lhvc, Q2nd_Resid, and that a negative length can still be assigned and read back unchanged.

@@ -2,11 +2,13 @@
  * Holds the shared inputs of a CTA distribution network: network type, network lengths inside and
  * outside heated volume, a residual cooling flow, and integer indices for a generation and a
  * buffer space. Each value is a plain auto-property, and the RentaRo attributes only carry titles,
- * units, defaults and minimums as metadata.
+ * units, defaults and minimums as metadata. On request, the network checks its lengths and residual
+ * flow, and gives its total length and the share of it located inside heated volume.
  */
 using System;
 
 
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// Min 0 on Lvc and Lhvc lives only in attribute metadata; the setters store any double.
+        /// Verifier_Reseau reports the values that cannot be used.
         /// </summary>
         [DataMember]
         [RentaRo_Property(Title = "Longueur de réseau de distribution situé en volume chauffé", Unit = "m", Value = "0", Min = "0")]
@@ -51,6 +54,9 @@
         [RentaRo_Property(Title = "Longueur de réseau de distribution situé hors volume chauffé", Unit = "m", Value = "0", Min = "0")]
         public double Lhvc { get; set; }
 
+        /// <summary>
+        /// The attribute gives no minimum, but Verifier_Reseau reports a negative flow as an error.
+        /// </summary>
         [DataMember]
         [RentaRo_Property(Title = "Débit résiduel minimal dû à des circulateurs en régime de fonctionnement permanent, en refroidissement", Unit = "m3/h", Value = "0")]
         public double Q2nd_Resid { get; set; }
@@ -80,5 +86,53 @@
 
         #endregion
 
+        #region Réseau : Contrôle et répartition
+
+        /// <summary>
+        /// Returns one message per length or flow that is negative or not finite, and an empty list
+        /// when all of them can be used.
+        /// </summary>
+        public List<string> Verifier_Reseau()
+        {
+            List<string> erreurs = new List<string>();
+            Verifier_Valeur("Lvc", Lvc, "m", erreurs);
+            Verifier_Valeur("Lhvc", Lhvc, "m", erreurs);
+            Verifier_Valeur("Q2nd_Resid", Q2nd_Resid, "m3/h", erreurs);
+            return erreurs;
+        }
+
+        /// <summary>
+        /// Total network length in m, inside and outside heated volume.
+        /// </summary>
+        public double Longueur_Totale()
+        {
+            if (!Est_Utilisable(Lvc) || !Est_Utilisable(Lhvc))
+                throw new InvalidOperationException("Les longueurs du réseau de distribution de CTA doivent être finies et positives ou nulles.");
+            return Lvc + Lhvc;
+        }
+
+        /// <summary>
+        /// Share of the network length inside heated volume, from 0 to 1; 0 for a network of no length.
+        /// </summary>
+        public double Part_Volume_Chauffe()
+        {
+            double longueur = Longueur_Totale();
+            return longueur > 0.0 ? Lvc / longueur : 0.0;
+        }
+
+        private static void Verifier_Valeur(string nom, double valeur, string unite, List<string> erreurs)
+        {
+            if (!Est_Utilisable(valeur))
+                erreurs.Add(string.Format("{0} = {1} {2} : une valeur finie, positive ou nulle, est attendue.", nom, valeur, unite));
+        }
+
+        // NaN fails the comparison, so it is rejected as well.
+        private static bool Est_Utilisable(double valeur)
+        {
+            return valeur >= 0.0 && !double.IsInfinity(valeur);
+        }
+
+        #endregion
+
     }
 }
